A native window stretch can only pick vertices with a rectangle aligned to the WCS axes. On slanted geometry, that rectangle often also covers vertices that must stay put, so the stretch cannot be requested at all. Let a request give `selection_polygon`, an array of 3 to 64 [X, Y] corners in either direction, in place of `selection_window`. Supplying both is an error, and so is an outline that is not strictly convex. Vertices on the outline count as inside. Requests using `selection_window` must keep their current results and error messages.

The selection in this code is a single rectangle. `Parse` reads `selection_window` with a `min` and a `max`, insists that `min` is strictly below `max` on both axes, and puts the two corners into the record as `MinimumWcs` and `MaximumWcs`. `Selected` then compares each vertex with four inclusive bounds and collects `point.index`. Nothing in the request can describe a region that is not parallel to the WCS axes.

That is a real limit for a stretch, because the choice of vertices is the whole meaning of the operation. Take a polyline with vertices at (0,0), (10,0) and (10,10), where the first and last should move and the middle one should stay. Any axis-aligned rectangle that contains (0,0) and (10,10) must also contain (10,0). No pair of corners expresses the wish, however carefully the caller picks them.

I want a second way to state the region, and a polygon is the natural one. A rotation angle on the existing window would handle this example, but it needs a pivot convention and still only gives rectangles. A list of several windows would also reach these two vertices, but it turns one region into a union and makes a slanted strip awkward to cover. A polygon is given directly in the WCS coordinates that the corners already use.

I restrict it to strictly convex outlines. A general polygon needs a self-intersection check and a ray-crossing or winding rule with special handling for points on the boundary, and that boundary handling is where such code tends to go wrong. For a convex outline, a point is inside when it is not on the outer side of any edge, which is one signed product per edge. The inclusive boundary falls out of comparing with `< 0d`, in keeping with the inclusive bounds the rectangle already has.

The signed product lives in `Side`, and both validation and selection use it. `Polygon` takes the turn direction from the first three corners, then requires every corner that is not an end of an edge to lie strictly on that same side of the edge. This pairwise test rejects more than a check of successive turns would: a five-pointed star traced through its tips always turns the same way, yet some tips lie on the wrong side of some edges. Repeated and collinear corners give a zero somewhere and fail too.

The pairwise test is quadratic in the number of corners, and selection costs one product per edge for each vertex inside the bounds. A limit of 64 corners keeps both small and is generous for a hand-specified convex region. Three is the least that encloses an area. Callers may list corners clockwise or counter-clockwise; a clockwise outline is reversed after validation, so selection only has to know one orientation.

With the example polyline, a usable polygon is (0,-1), (11,10), (10,11), (-1,0), a thin strip along the diagonal. Today `selection_polygon` is not among the members passed to `Fields`, so such a request is probably turned away as an unknown field. The nearest rectangle, (-1,-1) to (11,11), passes the four comparisons for all three vertices and selects all of them.

Under the new lines the record gets those same bounds, so all three vertices pass the rectangle part. For the edge from (0,-1) to (11,10), `Side` at (10,0) is 11 × 1 − 11 × 10, which is −99, and the vertex is left out. At (0,0) the same edge gives 11, and at (10,10) it gives 121 − 110, again 11. The other three edges are positive for both points, so exactly the two wanted vertices are selected.

Boundary points deserve a word about rounding. A vertex that coincides with a polygon corner gives exactly zero on both edges that meet there, so it is always in. A vertex meant to lie partway along a slanted edge may come out a hair to either side, because its coordinates are doubles. I add no tolerance: the rectangle compares exactly, and a hidden margin would pick up vertices the caller did not ask for. Callers who care can draw the outline slightly wider.

In the record, `MinimumWcs` and `MaximumWcs` stay, and for a polygon they hold its bounds. The outline goes into a separate init property, `PolygonWcs`, which is null for a rectangle. I prefer that to a sixth positional parameter, because existing constructions of the record keep compiling. The bounds also earn their place in `Selected`, where they discard distant vertices before any edge is tested.

The two members exclude each other. Letting the polygon silently win, or intersecting the two regions, would hide a mistake in a request that modifies a drawing, so supplying both is an error at the polygon's path. When neither is present, the code still asks for `selection_window` through `Required`, so that case is reported as it is now. The rectangle rules move into `Window` with the same order of checks, the same path and the same text, and the displacement is still read after the region.

The contract parser passes the edit, path and handles to `Parse`, and that signature does not change. The bridge's preview and apply code recognise the edit by its type, which still holds. What has to be checked there is whether either one hands `MinimumWcs` and `MaximumWcs` straight to a native selection instead of using the indexes from `Selected`. With a polygon, those corners describe a larger region than the caller asked for.

The comments need care as well, since several of them speak only of a window: the header, the record's summary and corner parameters, the note on component counts, and the summary of `Selected`. Each would be incomplete or misleading once a polygon can be the source of the region. If a published request schema lists the allowed members elsewhere, it probably needs the new name too.

Tests should pin the diagonal strip above in both corner orders, expecting the indexes of (0,0) and (10,10) each time. They should include a vertex on a polygon corner, and refusals for two corners, 65 corners, a repeated corner, three collinear corners, an L-shaped outline and a star. Both regions together should fail at the polygon path, and neither should fail at the window path. A rectangle request should yield a null `PolygonWcs` and the selection it gives today, boundary vertices included.

@@ -1,26 +1,33 @@
 /*
  * Turns a JSON stretch request into an immutable NativeWindowStretchEdit387, then picks the
- * vertices of a frozen read that fall inside its window. Parse checks the allowed members, the
- * fixed operation and mode strings, one 64-hex-digit token per caller-supplied handle in the same
- * order, a strictly ordered XY window and a displacement whose Z is zero. The handles array comes
- * from the caller rather than from the JSON. Selected depends on the window Parse has already
- * validated.
+ * vertices of a frozen read that fall inside its window or polygon. Parse checks the allowed
+ * members, the fixed operation and mode strings, one 64-hex-digit token per caller-supplied handle
+ * in the same order, either a strictly ordered XY window or a strictly convex XY polygon, and a
+ * displacement whose Z is zero. The handles array comes from the caller rather than from the JSON.
+ * Selected depends on the region Parse has already validated.
  */
 using System.Text.Json;
 
 namespace NanoCAD.Contracts;
 
-/// <summary>An all-member-inside, non-enclosing planar native window request.</summary>
+/// <summary>An all-member-inside, non-enclosing planar native window or convex polygon request.</summary>
 /// <param name="Targets">Distinct independent native line or polyline candidates.</param>
 /// <param name="ExpectedStretchTokens">Current token for each target, in same order.</param>
-/// <param name="MinimumWcs">Inclusive WCS XY lower selection corner.</param>
-/// <param name="MaximumWcs">Inclusive WCS XY upper selection corner.</param>
+/// <param name="MinimumWcs">Inclusive WCS XY lower selection corner, or lower bound of the polygon.</param>
+/// <param name="MaximumWcs">Inclusive WCS XY upper selection corner, or upper bound of the polygon.</param>
 /// <param name="DisplacementWcs">WCS drawing-length displacement with zero Z delta.</param>
 public sealed record NativeWindowStretchEdit387(string[] Targets,
     string[] ExpectedStretchTokens,
     Point2 MinimumWcs,
     Point2 MaximumWcs,
-    Point3 DisplacementWcs) : EditSpec("stretch_curve", Targets);
+    Point3 DisplacementWcs) : EditSpec("stretch_curve", Targets)
+{
+    /// <summary>
+    /// Counter-clockwise WCS XY corners of a strictly convex selection polygon, or null when the
+    /// rectangle between MinimumWcs and MaximumWcs is the whole selection region.
+    /// </summary>
+    public Point2[]? PolygonWcs { get; init; }
+}
 
 /// <summary>Parser and selector for <see cref="NativeWindowStretchEdit387"/>.</summary>
 public static class NativeWindowStretchValidation387
@@ -81,7 +88,7 @@
 
     private static double[] Coordinates(JsonElement value, string path, int count)
     {
-        // The count is 2 for the window corners and 3 for the displacement, and a longer or
+        // The count is 2 for window and polygon corners and 3 for the displacement, and a longer or
         // shorter array fails before any component is read.
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != count)
         {
@@ -103,6 +110,70 @@
             return result == 0d ? 0d : result;
         }).ToArray();
     }
+
+    private static (Point2 Minimum, Point2 Maximum) Window(JsonElement value, string path)
+    {
+        Fields(value, path, "min", "max");
+        var min = Coordinates(Required(value, "min", path), $"{path}.min", 2);
+        var max = Coordinates(Required(value, "max", path), $"{path}.max", 2);
+        // Strict inequality rejects zero-width windows: min (0,0) with max (0,5) fails on X.
+        if (min[0] >= max[0] || min[1] >= max[1])
+        {
+            throw Bad(path, "Require min.X < max.X and min.Y < max.Y.");
+        }
+
+        return (new Point2(min[0], min[1]), new Point2(max[0], max[1]));
+    }
+
+    /// <summary>
+    /// Positive when (x, y) is left of the directed edge, negative when right, zero on its line.
+    /// </summary>
+    private static double Side(Point2 start, Point2 end, double x, double y) =>
+        (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+
+    private static Point2[] Polygon(JsonElement value, string path)
+    {
+        // The upper limit keeps the pairwise convexity check and the per-vertex edge test small.
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() is < 3 or > 64)
+        {
+            throw Bad(path, "Expected an array of 3 to 64 [X, Y] corners.");
+        }
+
+        var corners = value.EnumerateArray().Select((item, index) =>
+        {
+            var xy = Coordinates(item, $"{path}[{index}]", 2);
+            return new Point2(xy[0], xy[1]);
+        }).ToArray();
+
+        // Every other corner must lie strictly on the same side of every edge. Unlike a check of
+        // successive turns, this also rejects star outlines; repeated or collinear corners give 0.
+        var turn = Math.Sign(Side(corners[0], corners[1], corners[2].X, corners[2].Y));
+        for (var edge = 0; edge < corners.Length; edge++)
+        {
+            var next = (edge + 1) % corners.Length;
+            for (var other = 0; other < corners.Length; other++)
+            {
+                if (other != edge && other != next && (turn == 0 ||
+                    Math.Sign(Side(corners[edge], corners[next], corners[other].X, corners[other].Y)) != turn))
+                {
+                    throw Bad(path, "List the corners of a strictly convex polygon in outline order.");
+                }
+            }
+        }
+
+        // Clockwise input is stored counter-clockwise, so inside is always the left side.
+        if (turn < 0)
+        {
+            Array.Reverse(corners);
+        }
+
+        return corners;
+    }
+
+    // A point on an edge or corner gives 0 there and stays inside; no tolerance is applied.
+    private static bool InsidePolygon(Point2[]? polygon, double x, double y) =>
+        polygon is null ||
+        !polygon.Where((start, index) => Side(start, polygon[(index + 1) % polygon.Length], x, y) < 0d).Any();
 
     /// <summary>Validates distinct Targets and one matching 64-hex-digit expected stretch_token per Target.</summary>
     /// <param name="value">Petition object.</param>
@@ -112,7 +183,7 @@
     public static NativeWindowStretchEdit387 Parse(JsonElement value, string path, string[] handles)
     {
         Fields(value, path, "operation", "handles", "mode", "expected_stretch_tokens", "selection_window",
-            "displacement_wcs");
+            "selection_polygon", "displacement_wcs");
         // Duplicates are compared ordinally, so "A1" and "a1" count as distinct handles.
         if (handles.Length == 0 || handles.Distinct(StringComparer.Ordinal).Count() != handles.Length)
         {
@@ -146,14 +217,24 @@
             return text.ToUpperInvariant();
         }).ToArray();
 
-        var window = Required(value, "selection_window", path);
-        Fields(window, $"{path}.selection_window", "min", "max");
-        var min = Coordinates(Required(window, "min", $"{path}.selection_window"), $"{path}.selection_window.min", 2);
-        var max = Coordinates(Required(window, "max", $"{path}.selection_window"), $"{path}.selection_window.max", 2);
-        // Strict inequality rejects zero-width windows: min (0,0) with max (0,5) fails on X.
-        if (min[0] >= max[0] || min[1] >= max[1])
-        {
-            throw Bad($"{path}.selection_window", "Require min.X < max.X and min.Y < max.Y.");
+        Point2 minimum;
+        Point2 maximum;
+        Point2[]? polygon = null;
+        if (value.TryGetProperty("selection_polygon", out var outline))
+        {
+            if (value.TryGetProperty("selection_window", out _))
+            {
+                throw Bad($"{path}.selection_polygon", "Supply either selection_window or selection_polygon, not both.");
+            }
+
+            polygon = Polygon(outline, $"{path}.selection_polygon");
+            minimum = new Point2(polygon.Min(corner => corner.X), polygon.Min(corner => corner.Y));
+            maximum = new Point2(polygon.Max(corner => corner.X), polygon.Max(corner => corner.Y));
+        }
+        else
+        {
+            // With neither region present, the missing member is reported as selection_window.
+            (minimum, maximum) = Window(Required(value, "selection_window", path), $"{path}.selection_window");
         }
 
         var delta = Coordinates(Required(value, "displacement_wcs", path), $"{path}.displacement_wcs", 3);
@@ -163,10 +244,13 @@
             throw Bad($"{path}.displacement_wcs[2]", "Native window stretch retains WCS XY/Z=0; use zero Z displacement.");
         }
 
-        return new NativeWindowStretchEdit387(handles, tokens, new Point2(min[0], min[1]), new Point2(max[0], max[1]), new Point3(delta[0], delta[1], delta[2]));
-    }
-
-    /// <summary>Selects vertices entirely (including boundary) inside a frozen window before writing.</summary>
+        return new NativeWindowStretchEdit387(handles, tokens, minimum, maximum, new Point3(delta[0], delta[1], delta[2]))
+        {
+            PolygonWcs = polygon,
+        };
+    }
+
+    /// <summary>Selects vertices entirely (including boundary) inside a frozen window or polygon before writing.</summary>
     /// <param name="edit">Validated manifest.</param>
     /// <param name="points">Latest frozen all-vertex read.</param>
     /// <param name="cancel">Optional cancellation checkpoint.</param>
@@ -185,9 +269,11 @@
             var p = point.point_wcs;
             // All four bounds are inclusive. With a window (0,0)-(10,10), the point (10,0) is
             // selected and (10.001,5) is not. The result keeps the read's order and holds
-            // point.index, not the list position.
+            // point.index, not the list position. For a polygon the four bounds only discard
+            // vertices outside its extent, and the edge test then decides.
             if (p[0] >= edit.MinimumWcs.X && p[0] <= edit.MaximumWcs.X &&
-                p[1] >= edit.MinimumWcs.Y && p[1] <= edit.MaximumWcs.Y)
+                p[1] >= edit.MinimumWcs.Y && p[1] <= edit.MaximumWcs.Y &&
+                InsidePolygon(edit.PolygonWcs, p[0], p[1]))
             {
                 selected.Add(point.index);
             }
